The output tests leave litter behind and hide the real cause when something goes wrong. The shared helper that runs a result through the CLI output removes its temporary folder only when every step succeeds. If the output object throws, or the file never appears, the folder stays in the temp directory and the failure shows up as a bare "file not found". The unopenable-path case also leaks its temp file if construction throws. Each case should always clean up after itself, and should stop with the output's own initialization error when the file could not be opened.

The helper `Run` builds a path of the form temp/mf-output-<guid>/out.txt and constructs a `CliOutput` with `--quiet --output` pointing there. It then calls `InitializeConsole`, `VerboseText` and `Action`, reads the file back, and calls `Directory.Delete` on the folder. The cleanup comes last in straight-line code. Any exception before it skips it. That includes the constructor, `Action`, the `using` disposal, or `File.ReadAllText` itself. A failing case therefore leaves an mf-output-<guid> folder behind on every run, and in a failing suite those folders accumulate in the temp directory.

There is a second weakness in the same helper. The unopenable-path test shows that `CliOutput` reports a bad output path through `InitializationError`, set during construction, rather than by throwing. `Run` never looks at that property. Suppose the output file cannot be created, say because the folder is not created or a flag combination breaks opening. `Run` then carries on, and the failure only surfaces at `File.ReadAllText(file)` as a FileNotFoundException or DirectoryNotFoundException naming …/out.txt. The message the code under test actually produced, "Unable to open output file: …", is lost. Today, a path that fails to open gives a test failure about a missing file, plus a leaked folder if the folder was created. With the change, the same input fails immediately on the initialization check, and the message shown is the output's own error text. The folder is removed in a `finally` block either way.

I wrap the body of `Run` in try/finally and compute the folder path once up front, instead of recovering it later with `Path.GetDirectoryName(file)!`. The finally block deletes the folder only if it exists. If the output never created it, `Directory.Delete` would throw from inside `finally` and mask the original failure, which defeats the purpose. Right after construction I assert that the initialization error is null or empty and pass the error text as the assertion message. I deliberately do not use `Assert.Null`. I am not certain the property is null rather than empty on success, and `string.IsNullOrEmpty` accepts either. On the success path nothing changes: the same flags are passed, the same verbose line is written, the same exit code is returned, and the file text is read after the `using` block has disposed the output. Reading after disposal matters, because the writer has to be flushed and closed before the content is complete.

The blocker test has the same shape of problem. It obtains a real file from `Path.GetTempFileName()`, constructs the output with a path beneath it, and only then deletes the blocker. If the constructor throws instead of recording an error, the temp file is never deleted. I move the deletion into a `finally` block around construction and the assertion. `File.Delete` does not throw for a missing file, so the cleanup is safe in every branch.

One ordering detail changes in the blocker test. Previously the blocker was deleted while the `using var output` was still alive, and disposal happened at method exit. Now the `using` sits inside the try block, so the output is disposed first and the blocker deleted afterwards. That order is the more natural one. The assertion now runs while the blocker exists, which is exactly the situation the comment describes: a folder cannot be created where a file already stands.

I considered moving cleanup into an `IDisposable` fixture on the test class. That spreads a simple per-call concern across the class, and the two tests clean up different things, a folder in one and a single file in the other. Local try/finally keeps each case self-contained and mirrors the existing `using` style, so I keep it local.

What these cases pin down stays the same. The exact text line and exit codes for success and failure are unchanged. So are verbose text appearing before the result line, the single-line JSON document with its four properties, and the "Unable to open output file: " prefix. No assertion is dropped or loosened. The new initialization check only makes every `Run` call stricter, because it refuses to read output from a `CliOutput` that already reported it could not open its file.

@@ -13,17 +13,25 @@
 {
     private static (int Code, string Text) Run(ActionResult result, params string[] flags)
     {
-        string file = Path.Combine(Path.GetTempPath(), $"mf-output-{Guid.NewGuid():N}", "out.txt");
-        int code;
-        using (var output = new CliOutput(new ArgBag(["status", "--quiet", "--output", file, .. flags])))
+        string folder = Path.Combine(Path.GetTempPath(), $"mf-output-{Guid.NewGuid():N}");
+        string file = Path.Combine(folder, "out.txt");
+        try
         {
-            output.InitializeConsole();
-            output.VerboseText("STAGE 1/24");
-            code = output.Action(result);
+            int code;
+            using (var output = new CliOutput(new ArgBag(["status", "--quiet", "--output", file, .. flags])))
+            {
+                Assert.True(string.IsNullOrEmpty(output.InitializationError), output.InitializationError);
+                output.InitializeConsole();
+                output.VerboseText("STAGE 1/24");
+                code = output.Action(result);
+            }
+            return (code, File.ReadAllText(file));
         }
-        string text = File.ReadAllText(file);
-        Directory.Delete(Path.GetDirectoryName(file)!, true);
-        return (code, text);
+        finally
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -57,9 +65,15 @@
     {
         // A folder can't be created where a file already stands.
         string blocker = Path.GetTempFileName();
-        using var output = new CliOutput(new ArgBag(["status", "--output", Path.Combine(blocker, "out.txt")]));
-        File.Delete(blocker);
+        try
+        {
+            using var output = new CliOutput(new ArgBag(["status", "--output", Path.Combine(blocker, "out.txt")]));
 
-        Assert.StartsWith("Unable to open output file: ", output.InitializationError);
+            Assert.StartsWith("Unable to open output file: ", output.InitializationError);
+        }
+        finally
+        {
+            File.Delete(blocker);
+        }
     }
 }
